The stamps on the comeback card do not stay where they were put. Each time the card is built, every placed stamp gets a fresh random nudge, so the same days look different on every opening. Today's stamp is worse: when it is new it gets no nudge at all, and on the next opening it has moved somewhere else. Give every day a stamp position of its own that is the same each time, including for today's stamp while it is still animating in. Keep the slightly uneven, hand-stamped look and the current amount of offset.

The card is meant to feel like paper: a stamp goes down once and stays there. The present code breaks that, because an already earned stamp gets its local position from two calls to Random.Range(-10, 10) at the moment the card is built. Nothing remembers the result, so the next build rolls again and the stamps shift.

Today's stamp has a second version of the same problem. When comebackBonusNew is true, the branch only disables the sprite and stores it in sprTodayStamp; it never touches the position, so the stamp later shows wherever the cell prefab has it. That same branch clears the new flag, so the next build takes the other path, which rolls a random offset. The player watches the stamp land in one spot and then finds it in another.

Take comebackBonusDays as 3 with the flag set. For i = 0 the test 2 > 0 holds, and the stamp gets an x and a y that are each any whole number from -10 to 9, different on each opening. For i = 2 the equality branch runs and the offset is never set. Open the card again and day 2 may sit at (8, -9), then at (-1, 3) the time after. With the new lines, day 0 is at (-6, 4) and day 2 at (-3, -7) on every opening, and day 2 already has that place while it is still hidden and waiting to be animated.

I want a fixed offset per day, held in a small table next to the cell positions. The file already lays out its cells with a hand-written Vector3 array indexed by day, so a second array of the same shape is the least surprising form, and an artist can tune it the same way. All values stay within -10 to 9 on both axes, so the card looks as uneven as it does now and no stamp strays further from its cell than it can today.

The alternative is keeping Random.Range and seeding it from the day. That would give repeatable numbers, but it would disturb the shared random state for whatever else draws from it, unless I saved and restored it. Storing the rolled numbers with the daily data would work too, but it would put a cosmetic detail into saved state. The cost of the table is that every player sees the same arrangement, which I accept: nobody compares cards, while one player does see the same card repeatedly.

Three branches now need the same placement, so it goes into one small helper that takes the sprite and the day index. The blank days need nothing, since their sprites stay disabled. For the new stamp, the call belongs beside the line that stores sprTodayStamp, well before the animation. That animation changes only the scale, so it cannot pull the stamp off its offset, and I leave a comment saying so because the order matters to anyone who later adds a movement tween. The old remark about Random.Range excluding its maximum goes away with the calls it explains.

The table must have an entry for every day index handed to the helper, otherwise the lookup throws. It has seven, matching a seven-day card. If the card ever grows, this array has to grow with the cell positions, so its summary states the index convention. The new flag is still cleared at the same point, and cnt still takes the day number in the same branch. Callers are unaffected: the daily reward popup opens this one with a plain Init call, which keeps its form.

A test should build the card twice with the same day count and check that each enabled stamp has the same local position both times. The most valuable case is the one with the new flag set on the first build and cleared on the second, comparing today's stamp across the two. A further check that neighbouring days have different offsets would guard the uneven look against someone flattening the table to zeros.

@@ -25,6 +25,22 @@
 		new Vector3(115f, -70f, 0f),
 		new Vector3(312f, -63f, 0f),
 		new Vector3(517f, -67f, 0f)
+	};
+
+	/// <summary>
+	/// Offsets of the stamps inside their day cells, with index 0 for the first day. They are fixed
+	/// so that a stamp is in the same place each time the card is opened, and lie between -10 and 9
+	/// units on each axis to keep the card looking stamped by hand.
+	/// </summary>
+	private Vector3[] m_StempOffset = new Vector3[7]
+	{
+		new Vector3(-6f, 4f, 0f),
+		new Vector3(7f, -2f, 0f),
+		new Vector3(-3f, -7f, 0f),
+		new Vector3(5f, 8f, 0f),
+		new Vector3(-9f, 1f, 0f),
+		new Vector3(2f, -5f, 0f),
+		new Vector3(8f, 6f, 0f)
 	};
 
 	private GameObject objPrefab;
@@ -174,11 +190,7 @@
 				if (comebackBonusDays - 1 > i)
 				{
 					uISprite.enabled = true;
-					// Stamps are offset by -10 to 9 units on each axis, since the int form of
-					// Random.Range excludes the maximum.
-					int offsetX = Random.Range(-10, 10);
-					int offsetY = Random.Range(-10, 10);
-					uISprite.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
+					PlaceStamp(uISprite, i);
 				}
 				else if (comebackBonusDays - 1 == i)
 				{
@@ -186,6 +198,9 @@
 					{
 						uISprite.enabled = false;
 						sprTodayStamp = uISprite;
+						// The stamp animation only changes the scale, so the stamp lands at the
+						// offset set here and is found there again on the next opening.
+						PlaceStamp(uISprite, i);
 						// The new flag is cleared as soon as the card is built, so reopening shows
 						// today's stamp as already placed.
 						ModelManager.Instance.GetDailyData().SetComebackBonusNew(false);
@@ -193,9 +208,7 @@
 					else
 					{
 						uISprite.enabled = true;
-						int offsetX = Random.Range(-10, 10);
-						int offsetY = Random.Range(-10, 10);
-						uISprite.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
+						PlaceStamp(uISprite, i);
 					}
 					cnt = num;
 				}
@@ -218,6 +231,14 @@
 		dictionary.Clear();
 		dictionary.Add("Day", cnt);
 		GameLog.Instance.LogEvent("ComeBack Reward", dictionary);
+	}
+
+	/// <summary>
+	/// Moves a stamp to the fixed offset of its day, where dayIndex is 0 for the first day.
+	/// </summary>
+	private void PlaceStamp(UISprite stamp, int dayIndex)
+	{
+		stamp.transform.localPosition = m_StempOffset[dayIndex];
 	}
 
 	private void ClickClose()
